When Gather drops an ISA row, nothing records that it happened. Seven different checks can remove such a row, and all of them look the same from outside: the row is simply missing from the facts. Anyone tuning the gates, or trying to explain why a subject is not said to be some category, has to guess which check fired. Let a caller ask for the ISA rows those checks drop, each with its subject, article, sentence, object head and the check responsible. Callers who do not ask must get exactly today's rows.

The ISA filter in Gather is a chain of checks inside one Where predicate, and every check that fails ends in a bare `return false`. There are seven such exits: the head is also something the subject HAS, the head is HAS-dominant across the corpus, it is a generic head, it is a kinship head for an upper-dominant subject, it is not a category head while there are six or more rows, its upper ratio is under 0.30 for an upper-dominant subject, or it lacks support. The predicate knows precisely which of these applied and throws that knowledge away.

That loss matters because the checks are heuristics with thresholds, and some of them depend on each other's inputs. `nTotal` decides both whether the category check runs and whether the support minimum is 1 or 2, and `subjIsUpperForFilter` switches on two others. A missing ISA fact could come from any of them, and from the outside there is no way to tell a kinship rejection from a thin-support rejection without repeating the calculation by hand.

Take a subject with eight rows, upper-dominant, with one ISA row whose head is "engineer". Suppose the head is a recognised category, has an upper ratio of 0.80, hits none of the earlier sets, and is supported by one sentence. Today the row reaches the last check, `minArticles` is 2, `support.Count` is 1, and it vanishes. With the new lines it still vanishes from the rows, but a caller who supplies a collection finds one entry with the subject, the article and sentence, head "engineer" and reason ThinSupport.

Now take the same subject with an ISA row whose head is "grandson", and suppose that head is in the kinship set but in neither the HAS-dominant nor the generic set. Today the kinship line returns false and the row is gone in the same silent way. Afterwards the entry says KinshipHead. The two cases call for quite different responses, since one needs more corpus evidence and the other is a deliberate suppression, and at last a caller can tell them apart.

For the way in, I want something that leaves existing callers alone. SourcesCommand builds the Context positionally, and ConceptAnnotator and PlanExecutor pass the type around as well. A further positional parameter would change the constructor and the deconstruction, so I use an init-only property on the record that defaults to null. Every present construction compiles as it does now, and a caller who wants the report sets the property in an initialiser or a `with` expression. Putting the report on SubjectFacts is the other obvious route, but that type lives elsewhere and everybody would then pay for a list few of them read.

The recording goes through a small local function, Reject, that adds an entry when a collection is present and always returns false. Each failing exit then becomes `return Reject(r, head, ...)`, which keeps the order and conditions of the checks exactly as they stand. The alternative would be a separate classifying pass that works out a reason for each row before filtering, but that would put the conditions in a second place where they could drift from the first. Here the reason is attached at the very line that makes the decision, and the filter result cannot depend on whether anyone is listening.

Because the checks return at the first failure, a row that would fail several of them gets only the first reason. A head that is both locally held and uncategorised is reported as LocallyHeld. I think that is the honest answer, as it names the check that actually removed the row, and the documentation on the property says so. Each row yields at most one entry, because the predicate runs once per row when ToList materialises the sequence.

A context may be reused for several subjects, which is probably what happens when a plan touches more than one. In that case entries from different Gather calls end up in the same collection, so each entry carries the subject as it was passed in. I do not clear the collection at the start of a call, because that would wipe an earlier subject's entries. A caller who wants a clean report per subject supplies a fresh collection.

The report covers only the ISA checks. Rows that the dedup, qualifier, article, sense or overfire filters remove do not appear, and neither do rows whose head is empty, since those pass the ISA filter untouched. An empty report therefore does not prove that no ISA row ever existed for the subject, and the property's comment needs to state that limit so nobody reads more into it.

A test should pin down the two examples above with their reasons, and a head that fails two checks and reports the earlier one. It should also run the same subject with and without a collection and compare the resulting rows, which is the guarantee that matters most to existing callers. One more useful case is two subjects gathered through one context, checking that the entries of both are kept and carry the right subject.

@@ -16,7 +16,40 @@
         CompoundStore? Compounds,
         EntityStore? Entities,
         ArticleStore? Articles,
-        NgramOracle? NgramOracle);
+        NgramOracle? NgramOracle)
+    {
+        /// <summary>
+        /// When set, receives one entry per ISA row the ISA checks drop, naming the first check
+        /// that failed. Rows removed by the earlier filters are not reported. Gather only adds to
+        /// the collection, so entries accumulate when a context is reused.
+        /// </summary>
+        public ICollection<IsaRejection>? IsaRejections { get; init; }
+    }
+
+    /// <summary>The ISA check that dropped a row, in the order the checks run.</summary>
+    public enum IsaRejectReason
+    {
+        /// <summary>The subject HAS the same head in its own rows.</summary>
+        LocallyHeld,
+        /// <summary>The head is HAS-dominant across the corpus.</summary>
+        HasDominantHead,
+        /// <summary>The head is a generic placeholder.</summary>
+        GenericHead,
+        /// <summary>Kinship head on an upper-dominant subject.</summary>
+        KinshipHead,
+        /// <summary>Not a category head, on a well-attested subject.</summary>
+        UncategorizedHead,
+        /// <summary>The head's corpus subjects are mostly lowercase, unlike this subject.</summary>
+        LowercaseHead,
+        /// <summary>Too few distinct sentences support the head.</summary>
+        ThinSupport,
+    }
+
+    /// <summary>
+    /// One dropped ISA row. Subject is the text passed to Gather; Head is the row's object head key.
+    /// </summary>
+    public readonly record struct IsaRejection(
+        string Subject, uint ArticleId, uint SentenceIdx, string Head, IsaRejectReason Reason);
 
     // Composite key for record identity — (ArticleId, SentenceIdx, SubjKey,
     // Verb, ObjKey). The relation type is not part of the key, so records
@@ -29,7 +62,8 @@
 
     /// <summary>
     /// Returns the subject's rows after dedup, qualifier, article, sense, overfire and ISA filters,
-    /// with inferred At/Loc rows appended last so they skip those filters.
+    /// with inferred At/Loc rows appended last so they skip those filters. Rows dropped by the ISA
+    /// checks are reported to <see cref="Context.IsaRejections"/> when the caller supplies it.
     /// </summary>
     public static SubjectFacts Gather(Context ctx, string subject, IReadOnlyList<string> qualifierTokens)
     {
@@ -130,30 +164,46 @@
         // surface, e.g. 3 of 6 passes, 2 of 5 does not. With no rows it is false.
         bool subjIsUpperForFilter = nTotal > 0 && (double)nUpper / nTotal >= 0.5;
 
+        // Always returns false, so a failing ISA check can report its reason and drop the row in
+        // one statement.
+        bool Reject(Record r, string head, IsaRejectReason reason)
+        {
+            ctx.IsaRejections?.Add(new IsaRejection(subject, r.ArticleId, r.SentenceIdx, head, reason));
+            return false;
+        }
+
         rows = rows.Where(r =>
         {
             if (r.Relation != TripleRelation.IsA) return true;
             var head = ComparatorHelpers.ObjHeadKey(r);
             if (head.Length == 0) return true;
-            if (localHas.Contains(head)) return false;                         // honest IS answer
-            if (corpusHasDominant.Contains(head)) return false;                // kinship/local-title misparse
-            if (genericHeads.Contains(head)) return false;                     // pronoun-subject placeholder
+            // honest IS answer
+            if (localHas.Contains(head)) return Reject(r, head, IsaRejectReason.LocallyHeld);
+            // kinship/local-title misparse
+            if (corpusHasDominant.Contains(head)) return Reject(r, head, IsaRejectReason.HasDominantHead);
+            // pronoun-subject placeholder
+            if (genericHeads.Contains(head)) return Reject(r, head, IsaRejectReason.GenericHead);
             // Kinship gate: upper-dominant subjects drop kinship heads as
             // ISA targets.
-            if (subjIsUpperForFilter && kinshipHeads.Contains(head)) return false;
+            if (subjIsUpperForFilter && kinshipHeads.Contains(head))
+                return Reject(r, head, IsaRejectReason.KinshipHead);
             // With six or more rows the subject is well attested, so only recognised category
             // heads survive; below six this check is skipped.
-            if (!categoryHeads.Contains(head) && nTotal >= 6) return false;
+            if (!categoryHeads.Contains(head) && nTotal >= 6)
+                return Reject(r, head, IsaRejectReason.UncategorizedHead);
             if (headUpperRatio.TryGetValue(head, out var upperRatio))
             {
                 // For capitalised subjects a head whose corpus ISA subjects are under 30%
                 // capitalised is dropped; heads absent from the ratio map skip this check.
-                if (subjIsUpperForFilter && upperRatio < 0.30) return false;   // honest 'X is Y' for upper subjects
+                // honest 'X is Y' for upper subjects
+                if (subjIsUpperForFilter && upperRatio < 0.30)
+                    return Reject(r, head, IsaRejectReason.LowercaseHead);
             }
             // Six or more rows need a head supported by two distinct sentences; fewer rows need
             // one, which every remaining ISA row already has.
             int minArticles = nTotal < 6 ? 1 : 2;
-            if (!isaSupport.TryGetValue(head, out var support) || support.Count < minArticles) return false;
+            if (!isaSupport.TryGetValue(head, out var support) || support.Count < minArticles)
+                return Reject(r, head, IsaRejectReason.ThinSupport);
             return true;
         }).ToList();
 
